In department rows, an evolution number or missions-to-next-evolution count too large for its stored field can silently become a negative number. Callers should be able to assign plain ints and get an error when the value does not fit. Already saved rows must stay loadable.

Evonumber and Missionstonextevo are short properties over short fields, so anyone holding an int has to cast before assigning. In C#'s default unchecked context that cast wraps: (short)40000 is -25536, and the setter stores it without complaint. Nothing in the row can tell later that the number is wrong. MissionEventRuntimeStatus compares the current evo with Evonumber, so a wrapped value would most likely just never match, far from where the mistake was made.

The narrowing belongs in the setter, where it can be checked. I make both properties int and convert with checked((short)value), which throws an OverflowException before the field is assigned. Widening the fields to int would also remove the wrap, but it changes the type Unity serializes for these rows, and existing assets or built bundles may depend on that. Keeping the short fields and their names leaves the stored layout alone. Clamping to 32767 would be quieter but would still store a number nobody asked for.

With the present code, 40000 only gets in through a cast and lands as -25536; afterwards, assigning 40000 directly throws and the row keeps its previous value. Assigning 12 stores and returns 12 either way. Incrementing Evonumber from 32767 wraps to -32768 today and throws afterwards. Negative values within the range remain accepted, since I have no ground here to call them invalid.

The visible cost is the property type. Assigning a short still compiles, and so does the comparison in MissionEventRuntimeStatus, but code that reads either property into a short variable will need a cast, so remaining callers have to be checked for that. A caller that keeps its own (short) cast still wraps before the setter runs and should drop it. The comments describing the wrapping and the unchecked properties have to change too. A test should pin both properties at -32768 and 32767, and check that one step beyond either end throws and leaves the old value in place.

@@ -1,7 +1,8 @@
 /*
  * Defines a per-event department row and the ScriptableObject asset that lists such rows in
  * dataArray. Rows are plain serializable objects whose private fields Unity stores by name, and
- * their properties pass values through with no checks. The asset's OnEnable makes sure dataArray
+ * their properties pass values through with no checks, except that Evonumber and Missionstonextevo
+ * reject an int that does not fit their short fields. The asset's OnEnable makes sure dataArray
  * is not null before other code reads it.
  */
 using UnityEngine;
@@ -16,14 +17,15 @@
 	string id;
 
 	/// <summary>
-	/// Stored as short, so values must fit -32768 to 32767. Assigning a larger int needs an
-	/// explicit cast, which wraps: (short)40000 becomes -25536.
+	/// Stored as short, so values must fit -32768 to 32767. The Evonumber property takes an int
+	/// and throws an OverflowException outside that range, leaving the stored value as it was.
+	/// Assign the int directly: a cast to short at the call site would still wrap.
 	/// </summary>
 	[SerializeField]
 	short evonumber;
 
 	/// <summary>
-	/// Also a short, with the same range and the same wrapping on a cast from int.
+	/// Also a short, with the same range and the same check in the Missionstonextevo property.
 	/// </summary>
 	[SerializeField]
 	short missionstonextevo;
@@ -51,8 +53,9 @@
 
 	public string Eventid { get { return eventid; } set { eventid = value; } }
 	public string Id { get { return id; } set { id = value; } }
-	public short Evonumber { get { return evonumber; } set { evonumber = value; } }
-	public short Missionstonextevo { get { return missionstonextevo; } set { missionstonextevo = value; } }
+	// checked makes an out-of-range int throw here instead of wrapping into the short field.
+	public int Evonumber { get { return evonumber; } set { evonumber = checked((short)value); } }
+	public int Missionstonextevo { get { return missionstonextevo; } set { missionstonextevo = checked((short)value); } }
 	public float Releasetime { get { return releasetime; } set { releasetime = value; } }
 	public string Namelocalizedkey { get { return namelocalizedkey; } set { namelocalizedkey = value; } }
 	public string Assetname { get { return assetname; } set { assetname = value; } }
